Reading a part's primary lemma, primary morph or override reference sets up a fresh query pipeline each time, and combining two parts streams their references one at a time into a list of unstated size. These are small operations, probably repeated for every word of a text. Make them cheaper, with the same references, order and tag coming back as today.

PrimaryLemma, PrimaryMorph and OverrideReference each chain LINQ operators over m_listReferences: a Select to reach Reference, then OfType or Where, then FirstOrDefault. Every read therefore allocates the iterator objects and an enumerator for the collection, and passes each element through several interface and delegate calls, only to find one item in what is probably a very short list. The setup likely costs more than the search. CombineParts has a related problem: it joins two collections whose counts are already known, yet goes through Concat and ToList, which, depending on the runtime, can mean element-by-element copying and regrowing the list's buffer.

I replace the three lookups with indexed loops over m_listReferences. Lemma and morph differ only in the type they look for, so they share one private generic method that uses an `as` test, which accepts the same objects as OfType: nulls and other types are passed over. OverrideReference tests a data type rather than a class, so it keeps its own loop with the same condition. I could instead store each result in a field, but a missing lemma would then need an extra flag to tell "not found" from "not looked up yet", and every part would carry more state. A plain scan avoids the allocations without that. An index rather than foreach matters here, because foreach over a ReadOnlyCollection still allocates an enumerator.

For CombineParts I allocate an array of exactly the combined count, copy each collection into it with CopyTo, and wrap it in a ReadOnlyCollection. The second copy starts at part1.References.Count, which is what keeps the order right. With [A] tagged t1 and [B, C] tagged t2, the present code feeds three items through the concatenation into a list; the new code makes an array of length 3, puts A at index 0 and B and C at 1 and 2, and still passes on t1. The result is again a separate snapshot of both inputs.

For a lookup, take references whose Reference values are null, a morph M, and a word number W. Today PrimaryMorph yields M, PrimaryLemma yields null and OverrideReference yields W, each through its own pipeline. The loops give the same three answers, skip the null at index 0 and stop at the first match just as FirstOrDefault does. An empty list runs no iteration and yields null. The one difference is for a null collection, which would fail with a different exception type; the constructor is internal, and RichTextContentUnit always passes it a real list, so I accept that.

Tests should pin down that the first of two lemmas wins, that null references are skipped by all three properties, and that an absent kind gives null. For CombineParts they should check order, count and the first part's tag, including when either side has no references, since a zero-length copy at the end of the array is the boundary most easily broken.

@@ -25,12 +25,24 @@
 
         public ReadOnlyCollection<RichTextContentUnitReference> References { get { return m_listReferences; } }
         public string Tag { get { return m_strTag; } }
-        public LemmaReference PrimaryLemma { get { return m_listReferences.Select(x => x.Reference).OfType<LemmaReference>().FirstOrDefault(); } }
-        public MorphReference PrimaryMorph { get { return m_listReferences.Select(x => x.Reference).OfType<MorphReference>().FirstOrDefault(); } }
+        public LemmaReference PrimaryLemma { get { return FindFirstReference<LemmaReference>(); } }
+        public MorphReference PrimaryMorph { get { return FindFirstReference<MorphReference>(); } }
         /// <summary>
         /// Picks the first reference whose data type is word number; null entries are skipped.
         /// </summary>
-        public DataTypeReference OverrideReference { get { return m_listReferences.Select(x => x.Reference).Where(x => x != null && x.DataType == CommonDataTypes.WordNumber).FirstOrDefault(); } }
+        public DataTypeReference OverrideReference
+        {
+            get
+            {
+                for (int i = 0; i < m_listReferences.Count; i++)
+                {
+                    DataTypeReference reference = m_listReferences[i].Reference;
+                    if (reference != null && reference.DataType == CommonDataTypes.WordNumber)
+                        return reference;
+                }
+                return null;
+            }
+        }
         public ReadOnlyCollection<RichTextElement> PrimaryGloss
         {
             get
@@ -66,7 +78,22 @@
                 return part2;
             if (part2 == null)
                 return part1;
-            return new RichTextContentUnitPart(part1.References.Concat(part2.References).ToList().AsReadOnly(), part1.Tag);
+            RichTextContentUnitReference[] references = new RichTextContentUnitReference[part1.References.Count + part2.References.Count];
+            part1.References.CopyTo(references, 0);
+            part2.References.CopyTo(references, part1.References.Count);
+            return new RichTextContentUnitPart(new ReadOnlyCollection<RichTextContentUnitReference>(references), part1.Tag);
+        }
+
+        // Returns the first reference of type T, or null. Indexes the list so that a read allocates nothing.
+        private T FindFirstReference<T>() where T : class
+        {
+            for (int i = 0; i < m_listReferences.Count; i++)
+            {
+                T reference = m_listReferences[i].Reference as T;
+                if (reference != null)
+                    return reference;
+            }
+            return null;
         }
     }
 }
